The text-style gallery button can go dead. When no current text style is available at a refresh, the gallery is left as it was, so it probably still shows the earlier style. If there is also none when the user clicks, nothing is applied and nothing is said. The button should instead apply the style it most recently worked with, whether that came from a refresh or an earlier click. A current style, when there is one, must still win. If no style has ever been available, a click should go on changing nothing.

The class does two jobs with the same piece of information. UpdateControl asks _Toolkit for the current text style and, if it gets one, hands it to SetTextStyleTemplate for the gallery. Run asks the same question again at click time and, if it gets an answer, passes it to ChangeTextStyles. Each treats null as "do nothing", and each choice looks reasonable on its own.

Together they do not fit. When UpdateControl gets null it leaves the gallery unchanged, as its own comment says, so whatever was set up earlier is probably still what the user sees. When Run gets null it skips ChangeTextStyles entirely. The button can therefore advertise a style and then refuse to apply it, without an exception or any other hint. The cause is that the class keeps nothing between calls: the style it gave the gallery a moment ago is a local variable that is gone once UpdateControl returns.

So the need is a small memory of the last usable style, consulted by Run only when the fresh reading is null. I considered clearing or disabling the gallery on null instead, which would also remove the mismatch. That would take away a look the present code deliberately leaves alone, and it would give the user less rather than more. I also considered having Run call UpdateControl first, but that only repeats the same question and would get the same null.

The fresh reading keeps priority. If _Toolkit returns a style in Run, that style is what goes to ChangeTextStyles, exactly as now, and it also becomes the remembered one. I want that second part because a click may follow a new choice in the gallery with no activation or tab change in between. Without it, a later click with no current style would reach back past the user's most recent choice to an older one from the last refresh.

What I store is a copy made with TextStyle.Clone, and what Run gets back is another copy. TextStyle is a mutable object, and I do not know who owns the one _Toolkit returns, so holding that reference would let a later change to it alter the remembered style unseen. Copying on the way out matters for the same reason: ChangeTextStyles receives an object it may adjust, and the stored one should survive that. One small object is kept per action, replaced on each successful reading, which is a negligible cost.

Take a gallery that gives a red style with a font height of 5 at activation, and then gives null when the button is clicked. Under the present lines UpdateControl calls SetTextStyleTemplate with the red style, and Run then finds null and never reaches ChangeTextStyles. Under the new lines UpdateControl also remembers the red style, and Run passes a copy of it, still red and still 5, to ChangeTextStyles. If a blue style is read and applied by a click before the null one, the later click applies blue, not red.

The other case is a gallery that has never given a style. The remembered field is still null, so the fallback returns null, the existing check in front of ChangeTextStyles fails, and nothing changes, as today. The function run is counted before any of this in every case, and that stays where it is. A null at refresh does not wipe the memory either, since the gallery itself is not reset at that point.

In UpdateControl I remember the style only after SetTextStyleTemplate has returned. If that call throws, the gallery may not have taken the style, and remembering it would recreate the mismatch from the other side. In Run I take the copy before ChangeTextStyles, so that it holds the style as it was read and not as the call may have left it. Any failure in copying falls into the handlers already around both bodies, so no new error path appears. The summary at the top of the file and the comment on the null case both need to mention the new behaviour.

A test should pin four things: a null reading after a successful refresh applies an equal style; a non-null reading at click time beats a different remembered one; a click updates what a later null reading falls back on; and with no style ever read, ChangeTextStyles is not called. It is also worth changing the source style after a refresh and checking that the fallback still applies the earlier values, since that is the only reason for the copies. One thing still to be checked by hand is how the gallery looks after a null refresh.

@@ -2,8 +2,10 @@
  * Keeps a text-style gallery button in step with the current text style and applies that style
  * when the button runs. Activation and ribbon tab changes both call UpdateControl, which reads the
  * style for the gallery through _Toolkit and, if one exists, calls SetTextStyleTemplate. Run
- * records the function use, reads the same style and passes it to ChangeTextStyles. Exceptions are
- * sent to the application output and are not rethrown.
+ * records the function use, reads the same style and passes it to ChangeTextStyles. Both remember
+ * the style they read, and Run falls back on the remembered one when there is no current style, so
+ * the button does not go dead while the gallery keeps its earlier look. Exceptions are sent to the
+ * application output and are not rethrown.
  */
 using System;
 using SuperMap.Data;
@@ -15,6 +17,10 @@
 {
     internal class _CtrlActionTemplateOcean : _CtrlActionTextTemplate
     {
+        // A copy of the last style that was set on the gallery or read by Run. It stays null until
+        // a style has been available once.
+        private TextStyle m_lastTextStyle;
+
         public _CtrlActionTemplateOcean(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         { }
@@ -37,10 +43,13 @@
                 // IButtonGallery, and that null is what gets passed on.
                 IButtonGallery caller = this.Caller as IButtonGallery;
                 TextStyle textStyle = _Toolkit.GetCurrentTextStyle(caller);
-                // A null style means nothing is applied, and the gallery is left unchanged.
+                // A null style means nothing is applied, and the gallery is left unchanged. The
+                // remembered style is kept as well, so that Run can still apply it.
                 if (textStyle != null)
                 {
                     SetTextStyleTemplate(caller, textStyle);
+                    // Remembered only once the gallery has taken the style.
+                    RememberTextStyle(textStyle);
                 }
             }
             catch (Exception ex)
@@ -62,6 +71,16 @@
                 TextStyle textStyle = _Toolkit.GetCurrentTextStyle(caller);
                 if (textStyle != null)
                 {
+                    RememberTextStyle(textStyle);
+                }
+                else
+                {
+                    // No current style: use the one the button last worked with, if any.
+                    textStyle = GetRememberedTextStyle();
+                }
+
+                if (textStyle != null)
+                {
                     ChangeTextStyles(textStyle);
                 }
                 
@@ -72,6 +91,24 @@
             }
         }
 
+        // Stores a copy, because the style that was read may be changed elsewhere later on.
+        private void RememberTextStyle(TextStyle textStyle)
+        {
+            m_lastTextStyle = textStyle.Clone();
+        }
+
+        // Returns a copy, so that applying the style cannot alter the remembered one, or null if
+        // no style has been remembered yet.
+        private TextStyle GetRememberedTextStyle()
+        {
+            TextStyle textStyle = null;
+            if (m_lastTextStyle != null)
+            {
+                textStyle = m_lastTextStyle.Clone();
+            }
+            return textStyle;
+        }
+
 
     }
 }
